A pending callback request can only accept a reply that already arrives as a typed `Response<T>`. Any other non-null payload is turned straight into a `NoResponse` error with "Cannot read the response.", and the caller has no say in that. Some peers answer in a different shape that the caller could easily interpret, but the reply is thrown away before the callback sees it. Callers should be able to supply their own way of turning such payloads into a typed response. When they supply none, or it cannot handle the payload, the current error behaviour should stay exactly as it is.

`InvokeCallbackMethod` sorts the incoming `data` into three cases. A `Response<T>` found through an `as` cast goes to the callback unchanged. Null reaches the callback as null. Every other non-null object is replaced by a fresh `Response<T>` with `Status = ResponseStatuses.NoResponse` and `ErrorMessage = "Cannot read the response."`. That last case is the gap. The class only holds the callback, the timeout and the completion flag, so it has no way of knowing that a given payload could be read. The caller, who knows what the other side sends, has no hook to say so.

Take a request built for `Response<int>` whose peer replies with a plain object, such as a boxed `int` or a string like "42". Today the cast fails and the callback gets `NoResponse` with "Cannot read the response.". With the new option, a caller can pass a converter that builds a proper `Response<int>` from that object, and the callback gets the converted response. If the caller passes no converter, or the converter returns null for a payload it does not understand, the callback gets the same `NoResponse` error with the same message as today.

I will add a second constructor that takes a `System.Func<object, Response<T>>` in addition to the callback and the timeout. The existing two-argument constructor chains to it with null. I am not turning the new parameter into an optional one on the existing constructor. A separate overload keeps the two-argument signature exactly as it is, so already-compiled callers are untouched. The client's `new RequestInfo<TResult>(callback, DateTime.Now.AddSeconds(TimeoutInSeconds))` still binds to a constructor with those two parameters and behaves as it does now.

I also considered letting the class itself try to wrap a raw `T` into a `Response<T>`. That would mean guessing which members of `Response<T>` carry the payload and what status a success should have. That belongs to the caller, not this class. A caller-supplied function keeps the class generic and leaves the interpretation with whoever knows the peer's wire shape.

The converter is consulted only in the branch that is already the fallback. A genuine `Response<T>` still goes through untouched, and the converter never sees it. Null data still reaches the callback as null and the converter is not called, because a null reply carries nothing to convert. If the converter returns null, the existing `NoResponse` response is built exactly as before. I use `??` so the error object is only constructed when it is needed. The message text and status stay identical.

If the converter throws, I let the exception propagate rather than swallowing it. This matches how a throwing callback is handled today: `IsCompleted` is set only after the callback returns, so the request stays incomplete and can still be timed out. The trailing comment describes only the callback case, so I extend it to cover the converter as well. The comment at the top of the method lists the three outcomes, so it has to mention the converter too, or it becomes false.

The converter is stored in a private field next to `callback`, set once in the constructor and never changed. The class summary describes only removal on completion or timeout, which remains true, so it needs no change. `IRequestInfo` is unaffected, because nothing new is exposed through it. The client probably only calls `InvokeCallbackMethod`, `IsCompleted` and `TimeoutAt` through that interface, and none of them changes signature.

A test should cover these cases. Without a converter, a non-`Response<T>` object still yields `NoResponse` with "Cannot read the response.". With a converter that returns a response, the callback receives exactly that instance and `IsCompleted` becomes true. With a converter that returns null, the `NoResponse` error is produced. A `Response<T>` input bypasses the converter, which should be checked with a converter that records calls. Null input reaches the callback as null without calling the converter. A throwing converter leaves `IsCompleted` false.

@@ -10,8 +10,22 @@
         /// <param name="callback">The callback.</param>
         /// <param name="timeoutAt">The timeout at.</param>
         public RequestInfo(System.Action<Response<T>> callback, System.DateTime timeoutAt)
+            : this(callback, timeoutAt, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RequestInfo{T}"/> class with a converter
+        /// for replies that do not arrive as a <see cref="Response{T}"/>.
+        /// </summary>
+        /// <param name="callback">The callback.</param>
+        /// <param name="timeoutAt">The timeout at.</param>
+        /// <param name="responseConverter">Turns a non-null reply that is not a <see cref="Response{T}"/>
+        /// into one. It may return null when it cannot read the reply. May itself be null.</param>
+        public RequestInfo(System.Action<Response<T>> callback, System.DateTime timeoutAt, System.Func<object, Response<T>> responseConverter)
         {
             this.callback = callback;
+            this.responseConverter = responseConverter;
             TimeoutAt = timeoutAt;
         }
 
@@ -38,7 +52,9 @@
         public void InvokeCallbackMethod(object data)
         {
             // There are three outcomes. A Response<T> is passed through unchanged. Any other
-            // non-null object becomes a NoResponse error. Null reaches the callback as null.
+            // non-null object is handed to the response converter, if there is one. If there is
+            // no converter or it returns null, the object becomes a NoResponse error. Null
+            // reaches the callback as null.
             if (data != null)
             {
                 Response<T> typedResponse = data as Response<T>;
@@ -48,7 +64,13 @@
                 }
                 else
                 {
-                    callback(new Response<T>()
+                    Response<T> convertedResponse = null;
+                    if (responseConverter != null)
+                    {
+                        convertedResponse = responseConverter(data);
+                    }
+
+                    callback(convertedResponse ?? new Response<T>()
                     {
                         Status = ResponseStatuses.NoResponse,
                         ErrorMessage = "Cannot read the response."
@@ -60,8 +82,8 @@
                 callback(null);
             }
 
-            // This is set only after the callback returns. If the callback throws, the request
-            // stays incomplete and can still be timed out later.
+            // This is set only after the callback returns. If the converter or the callback
+            // throws, the request stays incomplete and can still be timed out later.
             IsCompleted = true;
         }
 
@@ -69,6 +91,11 @@
         /// The callback
         /// </summary>
         private System.Action<Response<T>> callback;
+
+        /// <summary>
+        /// The optional converter for replies that are not a <see cref="Response{T}"/>.
+        /// </summary>
+        private System.Func<object, Response<T>> responseConverter;
     }
 
 }
